A uniquery task for the un-invoice screen only works when it carries a properly filled ID or GUID. With neither, the flow returns a result that has no state, so nothing says which screen to open. An ID that is present but blank makes it fail, even when a good GUID comes with it, and a null ID asks for voucher 0.

Blank or null identifiers should count as not supplied. ID should still win over GUID, and when neither holds a value the user should land on the un-invoice list to pick the voucher there.

The uniquery branch of Start decides purely on whether a key is present. If the task contains ID, it converts the value with Convert.ToInt32 and opens UnInvoiceVoucher; otherwise, if it contains GUID, it passes that on as a string; otherwise it breaks out of the switch. The comment above the branch admits the last outcome: State is never set. The flow then returns a result that carries no decision, although choosing a state is the whole point of the switch.

The presence test causes a second problem. A key can be there with nothing useful in it. Convert.ToInt32 on an empty or blank string throws a FormatException, on DBNull it throws an InvalidCastException, and on a null object it quietly returns 0. So an empty ID beside a perfectly good GUID never reaches the GUID branch: it either throws or opens the voucher screen for ID 0. A blank GUID on its own opens the voucher screen with a blank identifier, which is no more helpful.

What uniquery needs is a small resolution order: an ID that holds a value, then a GUID that holds a value, then a sensible place to go when there is no identifier. For that last step I choose UnInvoiceList, the state the list type already opens. Someone who asked for a particular voucher and gave no key can find it from there. The default branch's choice, UnInvoiceVoucher without an identifier, is the other candidate, but uniquery is a request to look at an existing voucher, and a voucher screen with no key does not answer it. Throwing would be stricter, but it would turn a result without a state into a hard failure.

I move the resolution into a private method, StartUniQuery, which fills the result it is given. The two early returns in the switch then go away, and uniquery breaks like every other case and reaches the single return at the bottom. The value test becomes a helper, HasValue, because ID and GUID need exactly the same rule. The voucher and list state names are now needed both in the switch and in the new method, so I give them constants with the same strings. The audit state is used only once and stays a literal.

HasValue checks that the task contains the name, takes the value as an object and looks at its trimmed Convert.ToString text. Typing the local as object matters, because that overload returns an empty string for null, so the Trim is safe for a null value; DBNull also comes out as empty text. An integer always gives non-empty text, so a numeric ID passes the test whatever its value.

Take a task with Type uniquery, ID as an empty string and GUID "a1". Today the ID branch is entered and Convert.ToInt32 throws a FormatException. With the new lines the ID does not count, the GUID does, and the result has State UnInvoiceVoucher with GUID "a1". Take a second task with Type uniquery and no identifier at all: today State is left unset, and afterwards it is UnInvoiceList, with neither ID nor GUID added.

Some behaviour I deliberately leave alone. An ID of 42, or the string "42", still opens UnInvoiceVoucher with the integer 42, and it still wins when a GUID is also supplied. An explicit 0 is still passed through, since I have no ground here for calling it invalid. Text such as "abc" still throws a FormatException: that is a wrong identifier, not a missing one, and silently moving on to the GUID or the list would hide the caller's mistake. The GUID that is forwarded is the converted value itself, not a trimmed copy.

The comment at the top of the file says uniquery opens UnInvoiceVoucher with an ID or GUID, so it has to mention the list as well. The remark that the case breaks without setting State becomes false and goes, while the rule that ID wins moves to the new method. I should still check that whatever consumes the result accepts UnInvoiceList for a uniquery task; it probably does, since the list type returns the same state.

Tests should pin the resolution order: ID alone, GUID alone, both filled, and a blank or null ID with a filled GUID. They should also cover neither key present and both keys blank, each expecting UnInvoiceList with no identifier in the result. One case with a non-numeric ID should assert that the FormatException still surfaces, and one with the list type should confirm that its state string is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses the UnInvoice screen state from a task's lower-cased Type and forwards objectId and a
  * lower-cased menuname. The list and audit types open the UnInvoiceList states, and uniquery opens
- * UnInvoiceVoucher with an ID or GUID. Every other Type, including none, opens UnInvoiceVoucher
- * without an identifier, and End calls FlowBase.RemoveOption.
+ * UnInvoiceVoucher with an ID or GUID, or UnInvoiceList when neither holds a value. Every other
+ * Type, including none, opens UnInvoiceVoucher without an identifier, and End calls
+ * FlowBase.RemoveOption.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -11,6 +12,10 @@
 {
     public class UnInvoiceFlow : IFlow
     {
+        // States that are opened from more than one place in this flow.
+        private const string VoucherState = "UnInvoiceVoucher";
+        private const string ListState = "UnInvoiceList";
+
         /// <summary>
         /// 任务流开始
         /// </summary>
@@ -35,31 +40,16 @@
             switch (menuName)
             {
                 case "list":
-                    result.State = "UnInvoiceList";
+                    result.State = ListState;
                     break;
                 case "audit":
                     result.State = "UnInvoiceListAudit";
                     break;
                 case "uniquery":
-                    // ID wins when both ID and GUID are supplied. With neither, the case breaks
-                    // without setting State.
-                    if (task.Contains("ID"))
-                    {
-                        Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
-                        result.State = "UnInvoiceVoucher";
-                        result.Add("ID", iUniqueID);
-                        return result;
-                    }
-                    else if (task.Contains("GUID"))
-                    {
-                        string UniqueID = Convert.ToString(task.GetProperty("GUID"));
-                        result.State = "UnInvoiceVoucher";
-                        result.Add("GUID", UniqueID);
-                        return result;
-                    }
+                    StartUniQuery(task, result);
                     break;
                 default:
-                    result.State = "UnInvoiceVoucher";
+                    result.State = VoucherState;
                     break;
             }
             return result;
@@ -73,5 +63,36 @@
             // Called once the flow has ended.
             FlowBase.RemoveOption();
         }
+
+        // Opens the voucher named by the task. ID wins when both ID and GUID hold a value. With
+        // neither, the list opens so that the voucher can be picked there.
+        private static void StartUniQuery(Task task, TaskResult result)
+        {
+            if (HasValue(task, "ID"))
+            {
+                Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
+                result.State = VoucherState;
+                result.Add("ID", iUniqueID);
+            }
+            else if (HasValue(task, "GUID"))
+            {
+                string UniqueID = Convert.ToString(task.GetProperty("GUID"));
+                result.State = VoucherState;
+                result.Add("GUID", UniqueID);
+            }
+            else
+            {
+                result.State = ListState;
+            }
+        }
+
+        // A null or blank identifier counts as not supplied.
+        private static bool HasValue(Task task, string name)
+        {
+            if (!task.Contains(name))
+                return false;
+            object value = task.GetProperty(name);
+            return Convert.ToString(value).Trim().Length > 0;
+        }
     }
 }
